While the box is empty its prompt sits in Text, so anyone reading Text, or binding to it, gets the prompt as if the user had typed it, and TextChanged also fires when the prompt merely comes or goes. Callers need to read and assign what was actually entered, with blank or prompt text giving an empty string, and to be notified only when that value changes, in a form data binding can use. A prompt with leading or trailing spaces must also count as the prompt; today it turns black and is not cleared on focus. Text itself keeps behaving as it does.

The control shows its prompt by writing it into Text. The PromptText setter assigns promptText to Text, and the lost-focus handler does the same whenever the trimmed text is empty. That is a simple way to get a placeholder, but Text then carries two meanings: sometimes it is what the user entered, and sometimes it is a hint that nobody entered. A caller who saves Text from an untouched box saves the hint.

The control already knows the difference internally. The TextChanged handler compares the trimmed text with the prompt and with the empty string to pick gray or black, and the got-focus handler repeats the prompt comparison to decide whether to clear. None of this knowledge is offered through a value that a caller can read. The only way out today is to repeat the comparison against PromptText in every form, which is easy to forget.

I want one property that answers the question directly. I call it ContentText: it returns an empty string when the box is blank or shows the prompt, and the untouched Text otherwise. I do not want to override Text to hide the prompt, tempting as that is. The handlers here read and write Text to manage the prompt, and existing callers may already compare Text with the prompt, so a different answer from Text would break both.

I also consider a boolean field that records whether the control itself put the prompt there. It would tell a user value equal to the prompt from the prompt itself. But the got-focus handler clears such a value anyway, and the comment there says so openly, and the colour handler paints it gray. A flag would make ContentText report a value that the control shows as a hint and discards on the next focus. Deriving the answer from the same comparison keeps the three behaviours in agreement, so I stay with that and accept the limit.

The comparison itself has a hole that matters once its result becomes public. It trims Text but not the prompt. Take PromptText set to "Name: " with a trailing space. Text becomes "Name: ", its trimmed form is "Name:", and that does not equal "Name: ". The colour handler therefore takes the else branch and calls SetTextFont, and on focus the text is not cleared, so the user types into the middle of a hint.

If ContentText reused that comparison unchanged, it would return "Name: " for an empty box, which is exactly the mistake it exists to prevent. So I trim both sides in one helper, IsPromptText, and let the focus handler, the new property and, through that property, the colour handler rely on it. With the same prompt, both sides are now "Name:", the box is gray, focus clears it, and ContentText is empty. A prompt without outer spaces compares exactly as before. The prompt is still displayed with its spaces, since only the comparison trims it.

A null prompt needs a little care. Today Equals with a null argument is simply false, so nothing fails; calling Trim on a null prompt would throw. The helper checks for null first and returns false, which keeps the present answer. A second small helper, IsBlankText, holds the whitespace rule, because the property setter needs it for an incoming value that may be null, and the lost-focus handler needs it for Text.

Assigning ContentText should be the counterpart of reading it. A non-blank value goes straight into Text. A blank or null value means that there is no content, so the box should show its prompt again, unless it has the focus. Putting the hint under the caret while the user is in the box would contradict the got-focus handler, which removes it at that moment. So with focus I assign an empty string and leave it to the lost-focus handler to restore the prompt. Assigning a value that equals the prompt still reads back as empty, in line with the limit I accept above.

The notification is the other half. TextChanged reports every change of Text, including the prompt being removed on focus and restored on blur. For prompt "Name", entering and leaving an empty box moves Text from "Name" to "" and back to "Name", two changes with nothing entered. The new event remembers the last ContentText and compares. In that sequence the content is "" throughout, so nothing is raised. Typing "Ann" one letter at a time gives "A", "An" and "Ann", three notifications, and leaving the box afterwards adds none.

I name the event ContentTextChanged on purpose, although the neighbouring events carry the control name and an Event suffix. Windows Forms binding looks for an EventHandler event called after the property with Changed appended, so this name lets a binding on ContentText follow the user without further work. The accessors keep the synchronized add and remove form that the other events here use. The property is marked bindable but hidden from the property grid and from designer serialization, because a second stored copy of the text next to Text would only invite conflicts.

One path does not go through TextChanged. If the user has entered "abc" and code then sets PromptText to "abc", Text already holds that string and assigning it raises no change. The content nevertheless goes from "abc" to empty, because the same characters are now the prompt. I therefore run the comparison at the end of the PromptText setter as well. When TextChanged has already done the work, the second comparison finds equal values and does nothing. The setter still overwrites whatever was entered, as it does now, and the notification makes that loss visible to a subscriber.

In the comparison I store the new value before raising the event. A subscriber may well assign ContentText or Text in response, for instance to normalise the input, and that re-enters the TextChanged handler. With the remembered value already up to date, the nested call compares against the right thing and the outer call raises nothing stale afterwards. The colour is also settled before the event goes out, so a subscriber sees the box in its final state.

For existing callers Text, PromptText and the two focus events keep their meaning. The visible difference is limited to prompts with outer spaces: they are now gray and are cleared on focus, where before they stayed black and in place. Entered text that matches such a prompt apart from those spaces is likewise treated as the prompt. I expect few forms to depend on the old result, though it is worth checking for prompts that end in a space after a colon.

Tests should pin down the reading first: prompt "Name" gives an empty ContentText while Text is still "Name", whitespace gives empty, and " Ann " comes back with its spaces. Next come the padded prompt "Name: " and a null prompt. For assignment, null restores the prompt in an unfocused box and leaves a focused one empty. For the event, count the notifications over a focus and blur of an empty box, over a change from "Ann" to blank, and over setting PromptText to the text already entered.

@@ -3,6 +3,8 @@
  * equals the prompt, and on losing focus with blank text it puts the prompt back. TextChanged
  * picks the colour: gray for blank or prompt text, black otherwise. Each focus handler then
  * forwards to its own public event.
+ * Text holds the prompt while the box is empty. ContentText holds only what was entered, and
+ * ContentTextChanged is raised when that value changes, not when the prompt comes or goes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,9 +34,50 @@
                 promptText = value;
                 this.ForeColor = Color.Gray;
                 this.Text = promptText;
+                // Text that already equals the new prompt raises no TextChanged, yet it stops
+                // being content, so the content is compared here as well.
+                this.CheckContentChanged();
             }
         }
         private string promptText = "";
+
+        /// <summary>
+        /// 实际输入的内容，文本为空或者为提示文本时返回空字符串
+        /// </summary>
+        [Bindable(true)]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ContentText
+        {
+            get
+            {
+                if (IsBlankText(this.Text) || this.IsPromptText(this.Text))
+                {
+                    return "";
+                }
+                return this.Text;
+            }
+            // A value equal to the prompt is shown as the prompt and reads back as empty.
+            set
+            {
+                if (!IsBlankText(value))
+                {
+                    this.Text = value;
+                }
+                else if (this.Focused)
+                {
+                    // The prompt stays away while the box has the focus. Losing the focus
+                    // puts it back.
+                    this.Text = "";
+                }
+                else
+                {
+                    this.Text = promptText;
+                }
+            }
+        }
+        // ContentText as it was at the last comparison.
+        private string lastContentText = "";
 
         #endregion
 
@@ -64,9 +107,9 @@
         /// <param name="e"></param>
         private void JContentTextBox_TextChanged(object sender, EventArgs e)
         {
-            // The comparison uses trimmed text, so text that matches the prompt apart from
-            // surrounding spaces is also coloured gray.
-            if (this.Text.Trim().Equals(this.promptText) || this.Text.Trim().Equals(""))
+            // ContentText is empty for blank text and for the prompt. Text that matches the prompt
+            // apart from surrounding spaces is also coloured gray.
+            if (this.ContentText.Equals(""))
             {
                 this.SetPrompTextFont();
             }
@@ -74,6 +117,7 @@
             {
                 this.SetTextFont();
             }
+            this.CheckContentChanged();
         }
 
         #endregion
@@ -97,6 +141,48 @@
         public void SetTextFont()
         {
             this.ForeColor = Color.Black;
+        }
+        #endregion
+
+        #region 自定义方法 + 判断文本内容
+
+        /// <summary>
+        /// 文本是否为空或者只有空格
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsBlankText(string text)
+        {
+            return text == null || text.Trim().Equals("");
+        }
+
+        /// <summary>
+        /// 文本是否为提示文本
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private bool IsPromptText(string text)
+        {
+            // Both sides are trimmed, so a prompt with surrounding spaces is recognised too.
+            return this.promptText != null && text.Trim().Equals(this.promptText.Trim());
+        }
+
+        /// <summary>
+        /// 实际输入的内容改变时，触发ContentTextChanged事件
+        /// </summary>
+        private void CheckContentChanged()
+        {
+            string content = this.ContentText;
+            if (content.Equals(this.lastContentText))
+            {
+                return;
+            }
+            // Stored before the event is raised, because a subscriber may change the text again.
+            this.lastContentText = content;
+            if (ContentTextChangedHandler != null)
+            {
+                ContentTextChangedHandler(this, EventArgs.Empty);
+            }
         }
         #endregion
 
@@ -129,7 +215,7 @@
         private void JContentTextBox_LostFocus(object sender, EventArgs e)
         {
             // Whitespace-only text counts as blank and is replaced by the prompt.
-            if (this.Text.Trim().Equals(""))
+            if (IsBlankText(this.Text))
             {
                 this.Text = promptText;
             }
@@ -171,13 +257,35 @@
         {
             // A user value equal to the prompt is cleared as well, because it cannot be told apart
             // from the prompt.
-            if (this.Text.Trim().Equals(this.promptText))
+            if (this.IsPromptText(this.Text))
             {
                 this.Text = "";
             }
             if (JContentTextBoxGotFocusHandler != null)
             {
                 JContentTextBoxGotFocusHandler(sender, e);
+            }
+        }
+        #endregion
+
+        #region 自定义事件 + event EventHandler ContentTextChanged
+
+        private EventHandler ContentTextChangedHandler;
+        /// <summary>
+        /// 实际输入的内容改变触发事件，提示文本的显示和清除不会触发
+        /// </summary>
+        // Data binding finds this event by its name, the property name followed by "Changed".
+        public event EventHandler ContentTextChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                ContentTextChangedHandler += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                ContentTextChangedHandler -= value;
             }
         }
         #endregion
